The state selection screen highlights the wrong entry in two cases. If GameSyncStateIndex is assigned after the group name and the loader, the highlight stays on the old index, although the other two values may come in either order. An index that does not belong to the group, such as -1 or one past the last state, is still passed on as a selection.

The highlight should follow GameSyncStateIndex whenever it is assigned, and an index with no matching state should request no highlight. Existing assignments must still compile, and a value saved in a prefab must survive.

GameSyncStateIndex is a plain public field, and the only use of it here is the SelectItemAtIndexPath call at the end of ReloadList. The comment at the top of ReloadList says both setters call it, meaning those for the group name and the loader. The index has no setter, so assigning it tells nobody. The highlight is therefore right only if the index happens to be in place before the last of the other two values arrives, and nothing on the field warns about that.

The second weakness sits in the same call. The index is cast straight to uint and wrapped in an IndexPath, with no comparison against the group. A negative int does not survive that cast, and an index that fitted a longer group goes through unchanged. How ListView reacts to a row it does not have still has to be checked, but no answer it gives can be a meaningful highlight.

Take a group of three states, with the group name and loader assigned first and the index then set to 2. Today the fill selects IndexPath(0, 0), because the field still holds its default, and the later assignment changes only the number. With the new lines the fill still selects row 0, and the assignment then runs ReloadList again and selects IndexPath(0, 2). With an index of -1, today's cast asks for row 4294967295; with an index of 3 it asks for row 3, when the last row is 2. Under the new check both fail the range test and no selection is requested.

I turn the field into a property of the same name whose setter stores the value and calls ReloadList, which is the pattern the class already follows for its other inputs. A separate method that only moves the highlight would avoid repeating the setup, but it would need its own way of knowing that the list is filled and how many states it holds. ReloadList already has the hasNecessaryData test and the group at hand, so running it again is simpler and cannot disagree with itself.

For an index outside the group I considered clamping to the nearest row. That would show the tester a state the game never reported, which is worse than showing none. Skipping the selection keeps the stored index intact, so it can still take effect if a group that contains it is assigned afterwards. One limit remains: on a reused screen, skipping probably leaves an earlier highlight where it was, since I only refrain from asking for a new one.

Changing a public field into a property has a Unity side effect. The field is serialized under its public name, so a prefab may hold a value for it, and a property is not serialized. I keep a private backing field marked SerializeField and give it FormerlySerializedAs with the old name, so such a value still loads. That attribute lives in UnityEngine.Serialization, hence the extra using. Code that assigns or reads the index compiles as before; only passing it by ref would break, which is unlikely for a value like this.

The code that opens this screen assigns the index first, then the group name, then the loader. On a fresh instance the new setter reaches ReloadList while the other two are still null, so hasNecessaryData is false and nothing happens early. The fill then selects the same row as today for any index the group contains. The comment on ReloadList speaks of both setters and has to change, because there are now three, and the index alone never fills the list.

Tests should pin down that each assignment order of the three values ends on the same row, that a second index on a filled list moves the highlight, and that -1 and the state count itself request no selection while 0 and the last row do. It is also worth asserting that moving the highlight never closes the screen. The fill already selects a row after installing the handler that ends in CloseView, so selection presumably does not count as a press, but the new setter now leans on that too.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Serialization;
 using Cyvavio.UI;
 using Cyvavio.Core.UI;
 using Cyvavio.Core.UI.Navigation;
@@ -20,7 +21,10 @@
     private string _GameSyncGroupName;
 
     // this is the index of the state that was most recently set by the game.
-    public int GameSyncStateIndex;
+    // A prefab may hold a value under the public name, so that name still has to load.
+    [SerializeField]
+    [FormerlySerializedAs("GameSyncStateIndex")]
+    private int _GameSyncStateIndex;
 
     private AudioGameSyncDataLoader _Loader;
     // this represents the currently highlighted index in the list - could change without sending the A.S some audiostate event
@@ -48,8 +52,25 @@
       }
     }
 
+    /// <summary>
+    /// Index of the state most recently set by the game, within the states of the current group.
+    /// It can be set before or after the group name and the loader. An index that names no state
+    /// of the group is kept, but no highlight is requested for it.
+    /// </summary>
+    public int GameSyncStateIndex {
+      get {
+        return _GameSyncStateIndex;
+      }
+      set {
+        _GameSyncStateIndex = value;
+        ReloadList();
+      }
+    }
+
     private void ReloadList() {
-      // Both setters call this, so the list fills on whichever of the two values arrives second.
+      // All three setters call this. The list fills on whichever of group name and loader arrives
+      // second. The state index never fills the list by itself, it only moves the highlight once
+      // the other two are there.
       bool hasNecessaryData = GameSyncGroupName != null && _Loader != null;
 
       if(!hasNecessaryData) {
@@ -81,9 +102,15 @@
             CloseView();
           };
 
-          // always do this after data source and cellbinding is handled.
-          // use IndexPath 0 here since we only show one Group.
-          _GroupStatList.SelectItemAtIndexPath(new IndexPath(0, (uint)GameSyncStateIndex)); 
+          // The index may not fit this group: it can be negative, or come from a group with more
+          // states. Casting a negative index to uint would ask for a huge row, so check it first.
+          bool isStateInGroup = GameSyncStateIndex >= 0 && GameSyncStateIndex < group.Count;
+
+          if(isStateInGroup) {
+            // always do this after data source and cellbinding is handled.
+            // use IndexPath 0 here since we only show one Group.
+            _GroupStatList.SelectItemAtIndexPath(new IndexPath(0, (uint)GameSyncStateIndex));
+          }
         }
       }
     }
